The in-memory signal history is meant to stay near `MaxQueueSize` entries, but trimming goes wrong in three cases. Entries that share a `Started` time are never trimmed, so the history can grow without bound. A null argument breaks every later trim. A negative `MaxQueueSize` yields a surprising cut-off. Trimming should always drop exactly the oldest surplus entries so the cap holds in these cases.

When the count exceeds `MaxQueueSize`, `AddArgument` sorts the history by `Started` and takes the (count − MaxQueueSize) oldest entries. It uses the largest `Started` among them as `cutOff` and removes everything strictly earlier than that. The strict comparison always spares the newest of the taken entries, which is why the comment says 9 are removed out of an excess of 10. The bigger problem is ties. If many signals carry the same `Started` value, they all sit at or above `cutOff` and nothing is removed. In the worst case, with every entry stamped alike, the history passes the cap and keeps growing forever.

A null argument is a second trap. It is appended without complaint. Once trimming starts, `OrderBy(x => x.Started)` dereferences it and throws. Signal catches and logs that, but it happens before `database.Add`, so from then on no signal is ever recorded again. Skipping null arguments in `AddArgument` keeps the history orderable. The callbacks still run in `Signal` as before. Callers only ever pass real arguments and check them with `Contains`, so that is unaffected.

I want trimming to count entries, not compare times. I pair each entry with its index and order by `Started`. `OrderBy` is stable, so ties fall back to insertion order. I take exactly the surplus and remove those indices from the highest down, so the earlier removals do not shift the later ones. I considered collecting the stale entries in a `HashSet` and calling `RemoveAll`. That would go through `Equals`, and if the argument type ever compares by value it could drop more than intended. Indices avoid that. I keep the trigger the same, so trimming still begins only when the count is strictly greater than the limit and the list can hold one more than the limit after the add.

`MaxQueueSize` is a public mutable static, so someone can set it negative. Then `reqCount - MaxQueueSize` exceeds the count. Clamping the limit to zero makes that case mean "keep only the newest argument", which is the same as setting it to zero. The comment on the field and the one inside `AddArgument` both need to say this, and the old "9 oldest" example becomes false and must change.

Take an example with 1010 entries, all with distinct times. The current code removes 9 and ends at 1002 after the add. The new code removes 10 and ends at 1001. With 1010 entries that all share one `Started` value, the current code removes none and reaches 1011. The new code removes the 10 earliest inserted and reaches 1001. A test should fill the history past the cap with identical `Started` values and check that its size returns to the limit plus one. It should also check that a null `Signal` leaves later arguments recorded. The history is static and shared, so such a test has to reset or account for entries left by other tests.

@@ -23,6 +23,7 @@
 
         public static string DefaultEventName = "Logger.Listen";
 
+        // Number of recorded arguments kept once trimming starts; values below zero count as zero.
         public static int MaxQueueSize = 1000;
 
         private static List<PublishEventArgs> database = new List<PublishEventArgs>();
@@ -37,15 +38,27 @@
       
 
         void AddArgument(PublishEventArgs args) {
+            // A null entry cannot be ordered by Started and would make every later trim fail.
+            if (args == null) return;
+            var limit = Math.Max(MaxQueueSize, 0);
             var reqCount = database.Count();
-            // Trimming starts only once the count exceeds MaxQueueSize. Entries whose Started is
-            // earlier than that of the (count − MaxQueueSize)-th oldest entry are removed. With
-            // 1010 entries and distinct times, the 9 oldest are removed before the new one is
-            // added.
-            if ( reqCount> MaxQueueSize)
+            // Trimming starts only once the count exceeds the limit. Exactly (count − limit) of the
+            // oldest entries are removed, ordered by Started and then by insertion, so entries that
+            // share a Started time are still dropped. With 1010 entries, the 10 oldest are removed
+            // before the new one is added.
+            if ( reqCount> limit)
             {
-                var cutOff = database.OrderBy(x=>x.Started).Take(reqCount- MaxQueueSize).Max(x=>x.Started);
-                database.RemoveAll(x => x.Started < cutOff);
+                var stale = database
+                    .Select((x, i) => new { x.Started, Index = i })
+                    .OrderBy(x => x.Started)
+                    .Take(reqCount - limit)
+                    .Select(x => x.Index)
+                    .OrderByDescending(i => i)
+                    .ToList();
+                foreach (var index in stale)
+                {
+                    database.RemoveAt(index);
+                }
             }
             database.Add(args);
         }
